The chest gun card runs at a fixed pace: a gun shows for 51 frames and the placeholder for 11, and neither can be changed without editing code. Designers should be able to set both times on each card in the Inspector. They should also be able to drop the placeholder between guns, so that guns follow each other directly and a lone gun simply stays up. Cards left alone must keep today's pace.

Setting up a chest should also start the placeholder's time afresh. Today it inherits whatever wait the previous chest left behind.

The slideshow's timing lives in two literals inside `changeGunImage`. When a gun comes up, `changeCount` becomes 50, and when the placeholder comes up it becomes 10. The field also starts at 10 for the first placeholder. `Update` increments `frameCount` and switches when it is strictly greater than `changeCount`, so the real durations are 51 and 11 frames. Nothing about this is reachable from the Inspector, although the objects the card works with are already public fields there.

I want two public integers, one for the gun and one for the placeholder. The simplest version would expose 50 and 10 as they stand, but then a designer who types 60 gets 61 frames. I prefer numbers that mean what they say, so the defaults become 51 and 11 and the comparison becomes `>=`. With the defaults, the placeholder still goes on the eleventh counted frame: today 11 > 10 is the first success, and afterwards 11 >= 11 is. For a gun it is 51 > 50 against 51 >= 51. Unity keeps a field's initializer when an existing prefab or scene has no stored value for it, so cards already placed hold their pace.

Dropping the placeholder could be a separate boolean, but that allows odd pairs such as "off" next to a positive duration. Zero frames already says it naturally. It does need its own path, though. If the placeholder were still activated with a limit of zero, it would flash for one frame between guns, because `frameCount` is incremented before the test. So with zero, the switch has to hide the current gun, advance the index and show the next gun in one go. Showing a gun then happens from two branches, which is reason enough for a small helper that activates it and sets its duration.

A chest with a single gun needs care in that mode. The index wraps from 0 straight back to 0, so the swap would call `Active(false)` and then `Active(true)` on the same item. That is pointless at best, and if `Active` does more than toggle visibility it could restart something on screen. I leave the gun alone in that case. `changeCount` keeps the gun's duration and the count simply starts over.

`Setup` has to change as well. It resets `currentGunIndex` and shows the placeholder, but its own comment says `frameCount` and `changeCount` keep their old values. Suppose a gun has been up for 5 frames when another chest arrives: the placeholder is then showing with a limit of 50 and stays for 46 more frames instead of 11. The shop's chest confirmation calls `Setup` with the chest of the chosen item, so one card is probably reused for several chests. Longer gun times would make that leftover wait worse, so `Setup` should zero the count and take the placeholder's duration.

That reset also makes zero work from the start. `Setup` still turns the placeholder on, and the first counted frame gives 1 >= 0, so the first gun replaces it at once. With a gun time of 120 and no placeholder, the second gun then follows 120 counted frames later. Since `Setup` now supplies the limit, the private field no longer needs a starting value of its own.

Bad values need no extra guard. A negative placeholder time behaves like zero, because the branch asks whether it is positive. A gun time of zero or less behaves like one frame, since the count is already 1 at the first comparison. A value altered while the game runs takes effect the next time that duration is assigned, which is fine for tuning.

Tests should pin the default pace at 11 and 51 frames, and a second `Setup` made while a gun is up, which must give the placeholder exactly 11 frames. With a placeholder time of zero, they should check that two guns alternate without the placeholder returning and that a single gun never goes dark. The comments that state the fixed numbers and the kept values must be rewritten too, as both become false.

@@ -1,9 +1,10 @@
 /*
  * Shows the guns a chest can contain as a slideshow driven by frame counts. Setup destroys earlier
  * entries, clones the hidden sample once for each gun and keeps each clone hidden. Update counts
- * frames and, once the count passes changeCount, switches between a placeholder image and the
- * current gun. A gun stays up for 51 frames and the placeholder for 11, and the index wraps back
- * to the first gun after the last.
+ * frames and, once the count reaches changeCount, switches between a placeholder image and the
+ * current gun. A gun stays up for gunFrames frames and the placeholder for placeholderFrames, both
+ * set in the Inspector; without placeholder frames the guns follow each other directly. The index
+ * wraps back to the first gun after the last.
  */
 using System.Collections.Generic;
 
@@ -18,16 +19,25 @@
 
 	public GameObject nonGunImage;
 
+	// How many frames each gun stays up.
+	public int gunFrames=51;
+
+	// How many frames the placeholder stays up before each gun. With 0 the guns follow each other
+	// directly, and a lone gun stays up.
+	public int placeholderFrames=11;
+
     private List<CFChestGunItemChestController> listChestGuns;
 
     private int currentGunIndex=0;
     private int frameCount;
-    private int changeCount=10;
+    private int changeCount;
 
     public void Setup(ChestData chestData)
     {
-		// Restarts at the first gun with the placeholder showing; frameCount and changeCount keep
-		// their old values.
+		// Restarts at the first gun with the placeholder showing for its own full time, whatever
+		// was on screen before.
+		frameCount=0;
+		changeCount=placeholderFrames;
 		currentGunIndex=0;
 		nonGunImage.SetActive(true);
 		sampleItemController.gameObject.SetActive(false);
@@ -64,18 +74,27 @@
         }
     }
 	
+	void showCurrentGun(){
+		listChestGuns[currentGunIndex].Active(true);
+		changeCount=gunFrames;
+	}
+	
 	void changeGunImage(){
 		if(nonGunImage.activeSelf){
 			nonGunImage.SetActive(false);
-			listChestGuns[currentGunIndex].Active(true);
-			changeCount=50;
-		} else {
+			showCurrentGun();
+		} else if(placeholderFrames > 0 || listChestGuns.Count > 1){
+			// A lone gun without placeholder frames has nothing to switch to and stays up.
 			listChestGuns[currentGunIndex].Active(false);
-			nonGunImage.SetActive(true);
 			currentGunIndex++;
 			// With 3 guns, index 2 advances to 3 and wraps back to 0.
 			currentGunIndex = currentGunIndex >= listChestGuns.Count?0:currentGunIndex;
-			changeCount=10;
+			if(placeholderFrames > 0){
+				nonGunImage.SetActive(true);
+				changeCount=placeholderFrames;
+			} else {
+				showCurrentGun();
+			}
 		}
 	}
 	
@@ -86,7 +105,7 @@
 		}
 		
 		frameCount++;
-		if(frameCount	> changeCount){
+		if(frameCount >= changeCount){
 			frameCount=0;
 			changeGunImage ();
 		}
